In an arena battle the timer label looks the same with three minutes left as with three seconds left, so a player watching the characters can easily miss that time is about to run out. While the timer counts down, its last ten seconds should stand out: the label changes colour and gives a short pulse each time the displayed second changes. The threshold, colour and pulse size should be adjustable on the component, with a way to turn the cue off. Timers that count up keep their look, and the time text stays as it is. The next timer must start with the normal look.

The timer is plain text today. InitTimer stores the start value in intiTime and writes minutes and seconds, and UpdateTimer either subtracts the elapsed time from that value or adds it, then writes the same format. Nothing in either method touches the label's colour or size, so the only sign that a countdown is nearly over is the digits themselves.

UpdateTimer is the natural place to decide when the cue applies, because its countdown branch already holds the remaining time in a local TimeSpan. The other branch adds elapsed time to the start value and has no end to warn about. So the countdown branch hands its value to a small method that judges the threshold, and the count-up branch simply makes sure the warning is off.

I want the warning to agree with what the player reads. The label shows whole seconds, cut off rather than rounded, so I compare the truncated whole second with the threshold instead of the exact fraction. Otherwise the label could read "0:10" in its normal colour for most of a second and only turn as "0:09" appears. With the comparison on whole seconds, a threshold of 10 means the warning begins on the first update that displays "0:10".

Take a timer initialised with 180 seconds. At 168.5 elapsed, 11.5 remain, the label reads "0:11", and both the present lines and the new ones leave it in its ordinary look. At 169.5 elapsed, 10.5 remain and the text is "0:10". The present lines write that text and do nothing else. The new ones write the same text, take 10 as the whole second, find that it is not above the threshold, switch the colour and start a pulse.

For the pulse I considered deriving a blink from the fractional part of the remaining time. That works only if UpdateTimer is called many times per second. If the battle state ever passes whole seconds, the fraction is always zero and the blink sticks in one phase. Remembering the last second that pulsed avoids the question: a new pulse starts only when the whole second differs from the remembered one, so a call every frame and a call once a second both give one pulse per displayed second.

The easing itself belongs in Update, since it needs to run each frame however often the timer is refreshed. I keep one value, timerBeat, that is set to 1 when a pulse starts and falls to 0 over 0.3 seconds, and the label's scale is interpolated from it. With a peak scale of 1.3 and a frame of 0.1 seconds, the first step brings timerBeat to about 0.67 and the scale to about 1.2. I put this ahead of the UnderBattle check so that a pulse already started can finish even if the battle stops being underway in the meantime. It uses Time.deltaTime, so if pausing works through the engine's time scale, as it probably does, a pulse freezes along with the battle.

Undoing the cue is the part most likely to go wrong. The label's own colour and scale come from the prefab, so writing back white and a scale of one would be a guess. I save both at the moment the warning switches on and restore them when it switches off. I prefer that to saving them during initialisation, because it does not depend on the order in which the setup methods are called, and it cannot pick up the warning colour as if it were the normal one. The switch returns early when the state is already what was asked for, so repeated calls during the last seconds neither overwrite the saved values nor write to the label again.

Two places need the reset besides UpdateTimer. InitTimer must clear it, because a new timer may begin while the previous one was still in its final seconds. Ending should clear it as well, once the panels have been hidden, so that the player does not see the colour flip back during the closing animation and the label is not left red for whatever uses it next. Clearing also sets timerBeat to zero, which stops Update from scaling a label that has just been restored.

At the edges, a whole second of 0 still counts as part of the warning, so "0:00" gets its own pulse. If UpdateTimer is called after the countdown has passed zero, the second is held at 0 for the cue, which keeps the colour and starts no further pulses. The text in that case is written exactly as before, and I leave it alone because this is about the look of the label. A timer that starts at or below the threshold warns from its first countdown update, which seems right for such a short limit.

The settings are serialized fields with initial values of 10 seconds, red and 1.3, next to timerLabel. BattlePrefabs builds this screen by its type and name, and that keeps working because no public member changes and none of the new fields has to be filled in. Existing prefabs should pick up the initial values, so arena battles gain the cue without setup. A threshold of 0 turns it off; without an explicit check for that, the second of "0:00" would still match, so the check is needed. The overview comment and the summary on Update also have to mention the timer, since both describe Update purely in terms of the HP bars.

A test should start a 180 second timer and step through it. At 168.5 elapsed the colour is untouched. At 169.5 it is the warning colour, and the next Update leaves the scale above normal. A second call within the same displayed second must not restart the pulse, while 170.5, which shows "0:09", must. The text should match the present output at each step.

The remaining cases are about leaving the warning: calling InitTimer during the last seconds restores the original colour and scale, as does a count-up call, and so does running Ending to its finish. These should use a label whose colour is not white and whose scale is not one, otherwise a reset to fixed values would pass unnoticed. One more case with a threshold of 0 should confirm that the label never changes its look, even at zero.

@@ -5,7 +5,9 @@
  * loading screen, looks up the ArenaBattleStateMachine, and wires the option, continue and exit
  * buttons. The battle state then runs the coroutines Opening, OnPhaseStart, Ending and ShowResult.
  * Update refills the HP bars from BattleManager's two formations only while the state machine
- * reports a battle underway. ShowResult and the two network callbacks share waitResponse,
+ * reports a battle underway. It also eases the timer label back to size after each pulse that
+ * UpdateTimer starts in the last seconds of a countdown.
+ * ShowResult and the two network callbacks share waitResponse,
  * requestSucced and responseData, which the coroutine polls until a callback answers.
  */
 using UnityEngine;
@@ -52,6 +54,15 @@
 	[SerializeField]
 	private UILabel timerLabel;
 
+	// A countdown warns from this displayed second down to zero. 0 turns the warning off.
+	[SerializeField]
+	private int timerWarningSec = 10;
+	[SerializeField]
+	private Color timerWarningColor = Color.red;
+	// The label grows to this multiple of its own scale at the start of each pulse.
+	[SerializeField]
+	private float timerBeatScale = 1.3f;
+
 	[SerializeField]
 	private UIProgressBar PlayerTotalHp;
 	[SerializeField]
@@ -90,14 +101,31 @@
 	bool requestSucced;
 
 	TimeSpan intiTime;
+
+	// How long one pulse takes to ease back to the normal scale.
+	const float timerBeatSec = 0.3f;
+
+	bool timerWarning;
+	// The label's own look, saved when the warning starts and restored when it stops.
+	Color timerNormalColor;
+	Vector3 timerNormalScale;
+	int lastWarningSec;
+	// Runs from 1 at the start of a pulse down to 0.
+	float timerBeat;
 
 	JsonData responseData;
 
 	/// <summary>
 	/// Each frame, each formation's MaxHp and Hp are summed and the bar shows current over total.
 	/// For example, members with max 100 and 200 at 50 and 200 HP give 250 / 300, about 0.83.
+	/// A running timer pulse is eased first, whether or not the battle is underway.
 	/// </summary>
 	void Update() {
+		if (timerBeat > 0f) {
+			timerBeat = Mathf.Max (0f, timerBeat - Time.deltaTime / timerBeatSec);
+			timerLabel.transform.localScale = timerNormalScale * Mathf.Lerp (1f, timerBeatScale, timerBeat);
+		}
+
 		if (ABSM.UnderBattle()) {
 			float mPlayerTotalHp = 0;
 			MonoSingletonBreakable<BattleManager>.GetInstance.PlayerTeam.Formation.ForEach(bc => mPlayerTotalHp += bc.Stat.MaxHp.Value());
@@ -193,6 +221,8 @@
 
 	public override void InitTimer (float initSec) {
 		intiTime = TimeSpan.FromSeconds (initSec);
+		// The previous timer may have stopped in its last seconds.
+		SetTimerWarning (false);
 		// Minutes are unpadded and seconds use two digits, so 90 seconds shows "1:30".
 		// TimeSpan.Minutes is only the 0–59 part, so 3700 seconds shows "1:40".
 		timerLabel.text = string.Format ("{0}:{1}", intiTime.Minutes.ToString (), intiTime.Seconds.ToString ("00"));
@@ -204,9 +234,51 @@
 			// 45 elapsed gives 135, shown as "2:15". Counting up adds the elapsed time instead.
 			TimeSpan time = intiTime - TimeSpan.FromSeconds (totalSec);
 			timerLabel.text = string.Format ("{0}:{1}", time.Minutes.ToString (), time.Seconds.ToString ("00"));
+			UpdateTimerWarning (time);
 		} else {
 			TimeSpan time = intiTime + TimeSpan.FromSeconds(totalSec);
 			timerLabel.text = string.Format ("{0}:{1}", time.Minutes.ToString (), time.Seconds.ToString ("00"));
+			SetTimerWarning (false);
+		}
+	}
+
+	/// <summary>
+	/// The whole second is compared, as the label shows it, so with a threshold of 10 the warning
+	/// starts when "0:10" appears. Time past zero counts as second 0.
+	/// </summary>
+	void UpdateTimerWarning (TimeSpan remaining) {
+		int second = Math.Max (0, (int)remaining.TotalSeconds);
+
+		if (timerWarningSec <= 0 || second > timerWarningSec) {
+			SetTimerWarning (false);
+			return;
+		}
+
+		SetTimerWarning (true);
+
+		// One pulse per displayed second, however often the timer is updated.
+		if (second != lastWarningSec) {
+			lastWarningSec = second;
+			timerBeat = 1f;
+		}
+	}
+
+	void SetTimerWarning (bool on) {
+		if (on == timerWarning)
+			return;
+
+		timerWarning = on;
+
+		if (on) {
+			timerNormalColor = timerLabel.color;
+			timerNormalScale = timerLabel.transform.localScale;
+			timerLabel.color = timerWarningColor;
+			// No displayed second is negative, so the first one always pulses.
+			lastWarningSec = -1;
+		} else {
+			timerLabel.color = timerNormalColor;
+			timerLabel.transform.localScale = timerNormalScale;
+			timerBeat = 0f;
 		}
 	}
 
@@ -270,6 +342,9 @@
 		// The panels are hidden only after the upper close animation has finished.
 		upperUI.SetActive (false);
 		lowerUI.SetActive (false);
+
+		// Reset only now, so the timer does not change its look while the panels close.
+		SetTimerWarning (false);
 	}
 
 	/// <summary>
